Rendering a resource icon repeats the same closing steps in every resource type's branch: each one deals with the amount label and fetches the new child's rect for itself, so the rule for which types show an amount is scattered across the whole method. Please simplify this so that the rule can be read in one place and the shared steps happen once. The check made while emptying the icon container can never skip a child, so simplify that too. Icons, labels, supported types and the exception for unsupported types must stay as they are.

The numeric Render does three jobs at once. It builds the child icon for the type, it decides whether the amount label is shown, and it aligns the child inside its container. Only the first really differs from type to type, yet all three are woven through a single switch.

The repetition is easy to see at the end of each branch. There are seven: currency, Unit, Weapon, Item, Recipe, EventPoint and HomeBackground. Each assigns rt from GetComponent on its own icon variable, then breaks, and each also calls either SetAmount(amount) or SetActiveAmount(false). The only use of rt is the FixParent call after the switch, so a local has to travel through every branch just to reach that point.

The label rule suffers most. To learn which types show an amount, I have to read every branch and collect the answer. The summary comment above Render lists it in prose, which helps, but the list and the code can drift apart. The calls do not even sit in the same position: the Item branch sets the amount before disabling the button, while EventPoint disables the button first. That difference carries no meaning that I can find, and it makes a reader wonder whether it does.

I want Render to state the sequence plainly: clear the container, get the child, set the label, fix the parent. CreateIcon takes over the switch and returns the configured child. ShowsAmount answers the label question for a type. Render then makes a single choice between SetAmount and SetActiveAmount(false), and a single GetComponent call for the RectTransform.

For the return type of CreateIcon I choose MonoBehaviour. The icon classes need a common type, and every branch already calls GetComponent<RectTransform>() on its icon. They are prefab scripts, so they are probably all MonoBehaviours, and the compiler confirms or rejects that immediately. Returning a RectTransform would also work, but it would leave the same GetComponent call at the end of all seven branches, which is much of what I am trying to remove.

I also consider going further and giving the icons a shared interface for SetData and SetButtonEnable. Weapon, Item, Recipe and EventPoint look alike there, but Weapon also sets its lock and equip markers, Unit needs rarity and style from its master row, and HomeBackground has no button call. An interface would mean touching every icon class to save a few lines here, so I leave the type-specific calls where they are.

Another option is to have CreateIcon report the label choice through an out parameter. That keeps both decisions for a type side by side, but it brings back an assignment in every branch and leaves the rule scattered. A small predicate listing Gold, Stamina, Crystal, Item and EventPoint is easier to check at a glance.

The predicate has a cost, and I accept it. Its default answer is false, so someone who adds a type to CreateIcon and forgets ShowsAmount gets an icon with a hidden label rather than an error. A wrong label is a mild failure that shows up as soon as the new type is displayed, and the comment on ShowsAmount says that a new type showing an amount must be listed there.

The order around the exception matters. Today an unsupported type throws NotImplementedException from the default branch, after Clear has run and without touching the label. If Render consulted ShowsAmount first, an unsupported type would have its label hidden before the throw. So CreateIcon has to run before the label step, and the throw stays in its default branch. The container is still emptied first, and the label is still left alone.

Take an Item with resourceId 5 and amount 3. Under the present lines Render clears the container, creates an ItemIcon, calls SetData(5), then SetAmount(3), then SetButtonEnable(false), and finally applies FixParent. Under the new lines CreateIcon creates the ItemIcon, calls SetData(5) and SetButtonEnable(false) and returns it; ShowsAmount gives true, SetAmount(3) runs, and FixParent follows. The label reads "x3" both times. Only the relative order of two independent calls changes, on two different objects.

Take a Weapon with resourceId 12 and amount 1. At present its branch configures the icon, calls SetActiveAmount(false) and ignores the amount. Afterwards CreateIcon returns the same configured WeaponIcon, ShowsAmount falls to its default and gives false, and Render hides the label. The amount of 1 still appears nowhere.

Clear has a smaller problem of the same kind. Its condition is t != null || t.gameObject. For a live child the left side is true, so Destroy always runs. For a null t the right side would dereference that same t, so the check protects nothing either. Iterating a Transform yields its existing children, so the loop can simply destroy each one. I do not replace the condition with a corrected null test, because there is no case for it to handle.

Callers need no adjustment. The signatures of Create, Render and SetActiveAmount stay put, and QuestRewardIcon, which derives from this class and calls the numeric base.Render, goes through the same steps. Some callers build an icon and then call SetActiveAmount themselves to override the label; that keeps working because Render has finished by the time Create returns. Both new methods are private, so they add nothing to what a subclass sees.

The comments have to follow the code. The opening description says the child is configured in the same step that decides the label, which stops being true, and the summary on Render carries a type list that now belongs with ShowsAmount. A test should pin down the label state for each of the nine supported types, that rendering a Weapon after an Item on one icon hides the label, and that an unsupported type throws with the label unchanged. Since Destroy is deferred to the end of the frame, any check that only one child remains has to wait a frame.

@@ -2,10 +2,10 @@
  * Renders one resource entry as a type-specific child icon plus an optional amount label. Every
  * static Create overload funnels into the numeric one, which instantiates the ResourceIcon prefab
  * under the given transform and immediately calls Render. Render empties the inner parent
- * container, builds the child icon there and decides per type whether the amount text is shown. In
- * the same step it configures the child to be non-clickable: disabled button or interactable, and
- * no lock or equip marker. The numeric Render is the single point that the other Create and Render
- * entry points reach.
+ * container, gets the type-specific child from CreateIcon and then sets the amount label once, as
+ * ShowsAmount says. CreateIcon also configures the child: Unit, Weapon, Item, Recipe and EventPoint
+ * icons are made non-clickable, and a weapon gets no lock or equip marker. The numeric Render is
+ * the single point that the other Create and Render entry points reach.
  */
 using System;
 using UnityEngine;
@@ -52,17 +52,59 @@
         }
 
         /// <summary>
-        /// Example: Item with amount 3 creates an ItemIcon for resourceId and shows "x3". Gold,
-        /// Stamina, Crystal, Item and EventPoint show the amount, while Unit, Weapon, Recipe and
-        /// HomeBackground ignore it and hide the label. Any other type throws
-        /// NotImplementedException after Clear has already emptied the container.
+        /// Example: Item with amount 3 creates an ItemIcon for resourceId and shows "x3". Types for
+        /// which ShowsAmount is false ignore the amount and hide the label. A type that CreateIcon
+        /// does not support throws NotImplementedException after Clear has already emptied the
+        /// container, and leaves the label untouched.
         /// </summary>
         public virtual void Render(ResourceType resourceType, int resourceId, int resourceValueId, int amount)
         {
             // Clear runs first so that repeated Render calls on the same icon leave only the newly
             // created child under parent.
             Clear();
-            RectTransform rt = null;
+            // The child is created before the label is touched, so an unsupported type throws
+            // without changing the label.
+            var icon = CreateIcon(resourceType, resourceId);
+            if (ShowsAmount(resourceType))
+            {
+                SetAmount(amount);
+            }
+            else
+            {
+                SetActiveAmount(false);
+            }
+            var rt = icon.GetComponent<RectTransform>();
+            if (rt != null)
+            {
+                rt.FixParent();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the amount label is shown for the type. Unit, Weapon, Recipe and
+        /// HomeBackground hide it. A new type that shows an amount must be listed here.
+        /// </summary>
+        private static bool ShowsAmount(ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Gold:
+                case ResourceType.Stamina:
+                case ResourceType.Crystal:
+                case ResourceType.Item:
+                case ResourceType.EventPoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the child icon for the type under parent, fills it for resourceId and returns it.
+        /// Throws NotImplementedException for a type that has no icon.
+        /// </summary>
+        private MonoBehaviour CreateIcon(ResourceType resourceType, int resourceId)
+        {
             switch (resourceType)
             {
                 case ResourceType.Gold:
@@ -70,9 +112,7 @@
                 case ResourceType.Crystal:
                     var cr = CurrencyIcon.Create(this.parent);
                     cr.Render(resourceType);
-                    SetAmount(amount);
-                    rt = cr.GetComponent<RectTransform>();
-                    break;
+                    return cr;
                 case ResourceType.Unit:
                     var ui = UnitIcon.Create(this.parent);
                     // The master unit row supplies rarity and style, and the child is made
@@ -80,53 +120,35 @@
                     var unit = Jallalio.Master.Unit.Get(resourceId);
                     ui.SetDataPlane(unit.unit_id, unit.rarity, unit.style);
                     ui.Interactable(false);
-                    SetActiveAmount(false);
-                    rt = ui.GetComponent<RectTransform>();
-                    break;
+                    return ui;
                 case ResourceType.Weapon:
                     var wi = WeaponIcon.Create(this.parent);
                     wi.SetData(resourceId);
                     wi.SetLock(false);
                     wi.SetEquip(false);
                     wi.SetButtonEnable(false);
-                    SetActiveAmount(false);
-                    rt = wi.GetComponent<RectTransform>();
-                    break;
+                    return wi;
                 case ResourceType.Item:
                     var it = ItemIcon.Create(this.parent);
                     it.SetData(resourceId);
-                    SetAmount(amount);
                     it.SetButtonEnable(false);
-                    rt = it.GetComponent<RectTransform>();
-                    break;
+                    return it;
                 case ResourceType.Recipe:
                     var ri = RecipeIcon.Create(this.parent);
                     ri.SetData(resourceId);
                     ri.SetButtonEnable(false);
-                    SetActiveAmount(false); 
-                    rt = ri.GetComponent<RectTransform>();
-                    break;
+                    return ri;
                 case ResourceType.EventPoint:
                     var ei = EventPointIcon.Create(this.parent);
                     ei.SetData(resourceId);
                     ei.SetButtonEnable(false);
-                    SetAmount(amount);
-                    rt = ei.GetComponent<RectTransform>();
-                    break;
+                    return ei;
                 case ResourceType.HomeBackground:
                     var home_background = BackgroundThumbnailIcon.Create(this.parent);
                     home_background.SetData(resourceId);
-                    SetActiveAmount(false);
-                    rt = home_background.GetComponent<RectTransform>();
-                    break;
+                    return home_background;
                 default:
                     throw new NotImplementedException();
-            }
-            // FixParent is applied once to the new child's RectTransform after the switch,
-            // whichever case ran.
-            if (rt != null)
-            {
-                rt.FixParent();
             }
         }
 
@@ -157,8 +179,7 @@
         {
             foreach (Transform t in this.parent)
             {
-                if (t != null || t.gameObject)
-                    Destroy(t.gameObject);
+                Destroy(t.gameObject);
             }
         }
     }
